The visibility tests each look at only half of what they claim to cover. The comments say children lose both renderer and collider, yet the show/hide test reads one of the two per child, and the fade tests over several texts read only the renderer after hiding and only the collider after showing. An item left invisible but still clickable would pass. Check both states of every item that has both, and make a failed check say which object is wrong and what state it is in. Other component tests should be able to use the same checks.

The weakness is easiest to see in the test that flips a menu's children. The comment above the first assertions says that First and Second lose renderer and collider while Nested and Menu keep theirs. What is then read is the renderer of first, the collider of second, and the renderers of nested and the menu. Four states out of eight are checked, and no object has both of its own looked at.

That matters because the two components mean different things to a player. The renderer decides whether an item is drawn, the collider whether it can be hit. The likeliest mistake in code that switches both is to forget one, which leaves an invisible button that still takes clicks, or a visible one that ignores them. A test that samples one component per object is weakest against exactly that mistake.

Take a concrete case. Suppose Flip turns both children's renderers off, but leaves the collider of first on. Today the renderer of first reads false, the collider of second reads false, the other two renderers read true, and every assertion passes. With both states read per object, the pair for first is renderer False, collider True against an expected False, False, and the test fails at the first check after the flip.

The loops over several faded texts have the same gap in another shape. After hiding, each of the five texts has its alpha and renderer checked but not its collider; after showing, four texts have their alpha and collider checked but not their renderer. A text that fades to alpha 0 with its renderer off and its collider still on goes through the first loop unnoticed. Reading the pair in both loops closes that.

There is a second problem in those loops: when a bare Assert.False on a boolean fails, it reports only that true came back where false was expected. With five texts going through one line, nobody can tell from the result whether the root or the grandchild is at fault. So the check has to carry the object's name and both states in its message, for instance "Child: expected renderer False, collider False but was renderer False, collider True" for an object named Child.

I could simply write out the missing assertions next to the existing ones. That closes the coverage gap, but it doubles a run of near-identical lines, leaves the loop failures anonymous, and makes it easy to skip one component again next time. A shared check that cannot read one component without the other removes the chance of that slip. It belongs beside Near in the base class, because the event, placement and sound component tests derive from ComponentTest too and already call its helpers. Adding members there with new names leaves their present calls to Near and Scene as they are.

I want three entry points rather than one with a single flag. Most places want everything on or everything off for one or more objects, so AssertShown and AssertHidden take any number of items and read naturally. The panel is different: hiding its items turns its own renderer off and deliberately leaves its collider on. AssertSwitches takes the two expectations separately for that case, and the other two are built on it, so the message is made in one place.

The label in the panel test needs care. It is a plain text, and only its renderer is read today; it probably has no collider at all. I considered letting the shared check skip a missing collider, but that would let an item whose collider was never set up pass as correctly shown or hidden. I prefer the check to demand both components and fail with a NullReferenceException otherwise, and to keep the label's direct renderer assertion, with a comment giving the reason.

The single fade gains a check halfway through. At 0.15 s the test confirms that alpha is near 0.5 and the collider is on, but an alpha of 0.5 shows nothing on screen if the renderer has already gone off. Asserting that the item is fully shown at that moment covers this, and the comment there has to say that both are still on. The checks after the fade out and right after ShowFade already read both components, so they only become shorter and gain the named message.

A few of the new expectations go beyond what is asserted today, and I should be clear about which. Hide and Show on the menu are checked only through the renderer of second; I now expect both components of both children, because Flip treats them as a pair and the two calls probably do the same. After showing with false, I expect the panel's collider to be still on, as it was after hiding. After the second fade loop, I expect root to be still hidden as well as at alpha 0. Each follows from the behaviour the neighbouring assertions describe, but it still has to be checked by running the tests against the components themselves.

No existing check may get weaker in the process. Every renderer or collider read that moves into a shared check is still read, for the same object, at the same point and with the same expected value. The alpha assertions stay separate, because alpha is a different property from the two switches and the fade timing depends on it. The shared check looks only at the item's own components, so nested and menu remain independent evidence that Flip reaches direct children and nothing else.

What the tests should pin down afterwards is that no item ends up half switched. For first and second that means False, False after one flip, True, True after the next, then off and on again through Hide and Show. For the panel it means False, True both times, with the button going from off to on as a whole. If any of these breaks, the message gives the object and both of its states, which is enough to tell a forgotten collider from a call that did nothing.

@@ -58,6 +58,38 @@
 		{
 			Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " but was " + actual);
 		}
+
+		/// <summary>Passes when every item can be seen and hit: renderer and collider both on.</summary>
+		protected static void AssertShown(params GameObject[] items)
+		{
+			foreach (GameObject item in items)
+			{
+				AssertSwitches(item, true, true);
+			}
+		}
+
+		/// <summary>Passes when no item can be seen or hit: renderer and collider both off.</summary>
+		protected static void AssertHidden(params GameObject[] items)
+		{
+			foreach (GameObject item in items)
+			{
+				AssertSwitches(item, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Checks the item's own renderer and collider, not its children's, for items whose two
+		/// states may differ. The item must have both components. A failure names the item and
+		/// gives both states, so a check inside a loop still tells which item is wrong.
+		/// </summary>
+		protected static void AssertSwitches(GameObject item, bool renderer, bool collider)
+		{
+			bool rendererOn = item.GetComponent<Renderer>().enabled;
+			bool colliderOn = item.GetComponent<Collider>().enabled;
+			Assert.True(rendererOn == renderer && colliderOn == collider,
+				item.name + ": expected renderer " + renderer + ", collider " + collider
+				+ " but was renderer " + rendererOn + ", collider " + colliderOn);
+		}
 	}
 
 	public class ComponentTests : ComponentTest
@@ -105,18 +137,16 @@
 			// Flip toggles only direct children: First and Second lose renderer and collider,
 			// while Nested (a grandchild) and Menu itself keep theirs.
 			menu.Flip();
-			Assert.False(first.GetComponent<Renderer>().enabled);
-			Assert.False(second.GetComponent<Collider>().enabled);
-			Assert.True(nested.GetComponent<Renderer>().enabled);
-			Assert.True(menu.GetComponent<Renderer>().enabled);
-
+			AssertHidden(first, second);
+			AssertShown(nested, menu.gameObject);
+
+			// Flip back, Hide and Show each switch both components of both children.
 			menu.Flip();
-			Assert.True(first.GetComponent<Renderer>().enabled);
-			Assert.True(second.GetComponent<Collider>().enabled);
+			AssertShown(first, second);
 			menu.Hide();
-			Assert.False(second.GetComponent<Renderer>().enabled);
+			AssertHidden(first, second);
 			menu.Show();
-			Assert.True(second.GetComponent<Renderer>().enabled);
+			AssertShown(first, second);
 		}
 
 		/// <summary>A text with a collider and an SCFade, as VisibilityItems' fading items are.</summary>
@@ -144,17 +174,15 @@
 			// HideItems hides the panel's own renderer but leaves its collider on; its children
 			// lose both.
 			VisibilityItems.HideItems(panel);
-			Assert.False(panel.GetComponent<Renderer>().enabled);
-			Assert.True(panel.GetComponent<Collider>().enabled);
-			Assert.False(button.GetComponent<Renderer>().enabled);
-			Assert.False(button.GetComponent<Collider>().enabled);
+			AssertSwitches(panel, false, true);
+			AssertHidden(button);
+			// The label is a plain text, given no collider here, so only its renderer is read.
 			Assert.False(label.GetComponent<Renderer>().enabled);
 
 			// With false the panel itself stays hidden while its children come back.
 			VisibilityItems.ShowItems(panel, false);
-			Assert.False(panel.GetComponent<Renderer>().enabled);
-			Assert.True(button.GetComponent<Renderer>().enabled);
-			Assert.True(button.GetComponent<Collider>().enabled);
+			AssertSwitches(panel, false, true);
+			AssertShown(button);
 			Assert.True(label.GetComponent<Renderer>().enabled);
 		}
 
@@ -164,22 +192,20 @@
 			TextMesh item = null;
 			Scene(() => item = FadingText("Item"));
 
-			// Fading out over 0.3 s puts alpha near 0.5 at 0.15 s with the collider still on; by
-			// 0.35 s alpha is 0 and renderer and collider are off.
+			// Fading out over 0.3 s puts alpha near 0.5 at 0.15 s with renderer and collider still
+			// on; by 0.35 s alpha is 0 and both are off.
 			VisibilityItems.HideFade(item.gameObject, 0.3f);
 			Runtime.Run(0.15f);
 			Near(0.5f, item.color.a, 0.07f);
-			Assert.True(item.GetComponent<Collider>().enabled);
+			AssertShown(item.gameObject);
 			Runtime.Run(0.2f);
 			Assert.Equal(0f, item.color.a);
-			Assert.False(item.GetComponent<Renderer>().enabled);
-			Assert.False(item.GetComponent<Collider>().enabled);
+			AssertHidden(item.gameObject);
 
 			// Renderer and collider come back at once, but alpha stays 0 through the 0.5 s wait
 			// (checked at 0.4 s) and reaches 1 by 0.9 s, past 0.5 + 0.3 = 0.8 s.
 			VisibilityItems.ShowFade(item.gameObject, 0.3f, 0.5f);
-			Assert.True(item.GetComponent<Renderer>().enabled);
-			Assert.True(item.GetComponent<Collider>().enabled);
+			AssertShown(item.gameObject);
 			Runtime.Run(0.4f);
 			Assert.Equal(0f, item.color.a);
 			Runtime.Run(0.5f);
@@ -208,7 +234,7 @@
 			foreach (TextMesh t in new[] { a, b, root, child, grandchild })
 			{
 				Assert.Equal(0f, t.color.a);
-				Assert.False(t.GetComponent<Renderer>().enabled);
+				AssertHidden(t.gameObject);
 			}
 
 			VisibilityItems.ShowItemsFade(new[] { a.gameObject, b.gameObject }, 0.2f);
@@ -217,9 +243,10 @@
 			foreach (TextMesh t in new[] { a, b, child, grandchild })
 			{
 				Assert.Equal(1f, t.color.a);
-				Assert.True(t.GetComponent<Collider>().enabled);
+				AssertShown(t.gameObject);
 			}
 			Assert.Equal(0f, root.color.a);
+			AssertHidden(root.gameObject);
 			Assert.Empty(Runtime.Errors);
 		}
 
